A request line knows its quantity and its item's price and cost, but offers no line totals, so any screen that needs them has to multiply for itself. Screens bound to a line also go stale: assigning another inventory item announces only the relation, and setting the item number or quantity announces nothing of its own.

Please give each line read-only ExtendedPrice and ExtendedCost values, zero when quantity, price or cost is unavailable. Changing the item, by either route, should announce Inventory, all the item-derived values and both totals; changing the quantity should announce both totals.

I start from what a request line can tell a screen today. Price and Cost each read a value from the related Inventory, cast it to decimal, and fall back to 0 if anything throws. Quantity is a nullable decimal read from its own column. All the ingredients of a line total are there, but nothing combines them, so whoever wants the value of a line has to multiply and has to decide alone what a missing quantity means.

The second half of the problem is notification. SetInventoryImpl writes the item's key into ItemNumColumn and then raises PropertyChanged for "Inventory" only. Price, Cost and the text values such as Description come from that same Inventory, yet nothing says they have changed. A control bound to Description therefore has no signal telling it to read again, unless the framework does something broader underneath, which I would not want to depend on.

SetItemNumImpl is quieter still. It contains a single SetColumnValue call and raises nothing itself, although writing that column moves the line to a different Inventory just as surely as assigning the relation does. SetQuantityImpl has the same shape. SetColumnValue probably raises something for the column it writes, but it cannot know about values this class computes from that column, so the derived names have to be announced here in any case.

The two halves belong together. Adding totals without notifications would put the most visibly wrong number on the screen: a user types a new quantity and the total beside it stays put. Once the totals depend on both the quantity and the item, every write that moves either one has to announce them, and it would be odd to refresh the totals while leaving the item's description stale in the same row.

For the totals I want the plain product, with a missing quantity counted as zero: (Quantity ?? 0m) * Price, and the same with Cost. I considered a nullable result, so that "unknown" and "zero" stay distinct. But Price and Cost already collapse an unreadable value to 0, so a nullable total would be honest about the quantity and silent about the price. Plain decimal matches its neighbours and is easier to sum.

I do not round. Quantity is a decimal, so fractional quantities are possible, and rounding per line is a policy for whatever document presents the figures. A caller can round the full product, but it cannot recover digits that have been thrown away. I also leave out another try and catch: Price and Cost contain their own failures already, and hiding an arithmetic overflow behind a zero total would do more harm than letting it surface.

Some numbers make this concrete. Take a line with Quantity 3 whose item has a price of 12.50 and a cost of 8.20. At present the line offers 12.50 and 8.20 and the caller does the rest. Afterwards ExtendedPrice is 37.50 and ExtendedCost is 24.60. If Quantity has no value, both are 0. If the line has no item, Price and Cost give 0 and so do both totals, whatever the quantity is.

The notifications can be counted as well. Assigning an Inventory at present makes SetInventoryImpl raise one event, "Inventory". Afterwards it raises that one first and then eleven more: seven text values, Price, Cost and the two totals. Setting the item number goes from no event of its own to the same twelve. Setting the quantity goes from none to two, ExtendedPrice and ExtendedCost. Whatever SetColumnValue raises comes on top, before and after alike.

Where to raise them needs some thought, because the setters live in the abstract base while the item values and the totals live in the sealed concrete class. Listing the derived names in the base would make it announce properties it does not declare. I prefer two protected virtual methods with empty bodies, OnInventoryLinkChanged and OnQuantityChanged, which the base calls and the concrete class overrides. The base then says only what happened, and the class that owns the computed values decides what follows from it.

I put the calls in the Impl methods and not in the public setters. Assigning the relation passes SetInventoryImpl to the interceptor, and the scalar setters probably work the same way, so an interceptor that ends up running the Impl method gets the notifications too. One that handles the write entirely by itself would still bypass them. That is a limit, but it already holds for the existing "Inventory" event, so I am not making anything less consistent.

Order matters in one respect. The column has to be written before any event goes out, because a listener will usually read the property back at once. Both scalar methods write first and announce afterwards, and the relation setter already does so. If SetColumnValue throws, nothing is announced, which is right, since nothing has changed. SetInventoryImpl writes the column directly and does not pass through SetItemNumImpl, so an assignment does not produce the item events twice.

There is a cost to weigh. A bound screen will now read the item values again after each item change, and each of those goes through the Inventory relation. The parent is probably served from the manager's cache after the first lookup, though this still has to be checked against the query strategy in use. Grids that build their columns from the public properties may also show two extra columns, which is worth telling whoever maintains those screens.

Existing callers keep what they have. The transfer test creates a line, sets Quantity to 3m and later compares Id, CompanyCode and Quantity on a line it reads back; the value written is the same and only two more events are raised along the way. What I leave uncovered is a price changed on the Inventory row itself, or a column written without these setters. Following those would mean subscribing to another entity's events, which is a much larger step than this need justifies.

Tests should pin the arithmetic and the events separately. For the arithmetic: quantity 3 at 12.50 and 8.20 gives 37.50 and 24.60, a line with no quantity gives 0, and a line with no item gives 0. For the events: collect the names raised while assigning an Inventory, while setting ItemNum and while setting Quantity, then check that the expected names are present. Checking presence is better than checking an exact count, because the framework may add events of its own. A listener that reads ExtendedPrice inside the handler should already see the new total.

@@ -6,7 +6,8 @@
  * fetch a parent with GetParent and the manager's DefaultQueryStrategy. Setting one copies the
  * parent's key into a foreign-key column, or nulls that column. The concrete class adds a Create
  * factory and read-only display properties that copy values from the related Inventory, returning
- * "" or 0 when that read throws.
+ * "" or 0 when that read throws. It also computes the extended price and cost of the line. Setting
+ * the item or the quantity raises PropertyChanged for the values that are derived from it.
  */
 using System;
 using System.ComponentModel;
@@ -143,6 +144,8 @@
         SetColumnValue(ItemNumColumn, value, value.ItemNumColumn);
       }
       OnPropertyChanged(new PropertyChangedEventArgs("Inventory"));
+      // The column is written directly above, so SetItemNumImpl does not announce this change.
+      OnInventoryLinkChanged();
     }
 
     [RelationProperty("RequestStockHeader_RequestStockDetail", IdeaBlade.Persistence.QueryDirection.ParentQuery)]
@@ -296,8 +299,14 @@
     private Nullable<long> GetItemNumImpl() {
       return (Nullable<long>)GetColumnValue(ItemNumColumn, typeof(long), true);
     }
+    /// <summary>
+    /// A new ItemNum also means a different parent Inventory, so the relation and everything read
+    /// through it are announced once the column has been written.
+    /// </summary>
     private void SetItemNumImpl(Nullable<long> value) {
       SetColumnValue(ItemNumColumn, value);
+      OnPropertyChanged(new PropertyChangedEventArgs("Inventory"));
+      OnInventoryLinkChanged();
     }
   
 	  // Column Quantity
@@ -323,8 +332,25 @@
     private Nullable<decimal> GetQuantityImpl() {
       return (Nullable<decimal>)GetColumnValue(QuantityColumn, typeof(decimal), true);
     }
+    /// <summary>
+    /// Writes the value, then lets the concrete class announce what it computes from it.
+    /// </summary>
     private void SetQuantityImpl(Nullable<decimal> value) {
       SetColumnValue(QuantityColumn, value);
+      OnQuantityChanged();
+    }
+
+    /// <summary>
+    /// Called after the line has been pointed at another Inventory, through either the Inventory or
+    /// the ItemNum setter. Does nothing here; a subclass overrides it to announce derived values.
+    /// </summary>
+    protected virtual void OnInventoryLinkChanged() {
+    }
+
+    /// <summary>
+    /// Called after Quantity has been written. Does nothing here, like OnInventoryLinkChanged.
+    /// </summary>
+    protected virtual void OnQuantityChanged() {
     }
   }
 
@@ -491,6 +517,18 @@
     }
     
     /// <summary>
+    /// Quantity times Price, not rounded. A null Quantity counts as 0, and so does a Price that
+    /// cannot be read; for example, 3 at 12.50 gives 37.50.
+    /// </summary>
+    public decimal ExtendedPrice
+    {
+      get
+      {
+        return (this.Quantity ?? 0m) * this.Price;
+      }
+    }
+    
+    /// <summary>
     /// Inventory Cost cast to decimal; as with Price, any exception yields 0.
     /// </summary>
     public decimal Cost
@@ -505,6 +543,54 @@
         catch {  }
         return d;
       }
+    }
+    
+    /// <summary>
+    /// Quantity times Cost, with the same rules as ExtendedPrice.
+    /// </summary>
+    public decimal ExtendedCost
+    {
+      get
+      {
+        return (this.Quantity ?? 0m) * this.Cost;
+      }
+    }
+    
+    /// <summary>
+    /// Every property of this class that is read through Inventory. A new display property belongs
+    /// in this list as well, or bound controls will not refresh it when the item changes.
+    /// </summary>
+    private static readonly string[] InventoryPropertyNames = new string[] {
+      "ItemNumber",
+      "Description",
+      "Description2",
+      "Description3",
+      "Description4",
+      "Size",
+      "Attribute",
+      "Price",
+      "Cost",
+      "ExtendedPrice",
+      "ExtendedCost"
+    };
+    
+    /// <summary>
+    /// Announces all values that come from the related Inventory, including both totals.
+    /// </summary>
+    protected override void OnInventoryLinkChanged() {
+      base.OnInventoryLinkChanged();
+      foreach (string name in InventoryPropertyNames) {
+        OnPropertyChanged(new PropertyChangedEventArgs(name));
+      }
+    }
+    
+    /// <summary>
+    /// Only the totals depend on Quantity.
+    /// </summary>
+    protected override void OnQuantityChanged() {
+      base.OnQuantityChanged();
+      OnPropertyChanged(new PropertyChangedEventArgs("ExtendedPrice"));
+      OnPropertyChanged(new PropertyChangedEventArgs("ExtendedCost"));
     }
 
 
